Moving between the eight registration-code boxes is awkward. Focus jumps forward when a box fills and back on Backspace in an empty box, but the Left and Right keys stop at the edge of each box. Fixing a typo in an earlier group means deleting everything typed after it. At the start or end of a box, Left and Right should move into the neighbouring box.

The form moves focus between the boxes in two ways. `txtRegCode_TextChanged` jumps to the next box once a box holds four characters. `txtRegCode_KeyDown` jumps to the previous box when Backspace is pressed in an empty box. Both rely on the `txtRegCode` array being in reading order. Nothing handles the cursor keys. A TextBox ignores Left at caret position 0 and Right at the end of its text, so the user is stuck inside one group. Take a user who notices a wrong character in group 2 while typing in group 5. Today the only way back is to Backspace through groups 5, 4 and 3, then retype all of them.

I extend `txtRegCode_KeyDown`, the handler already wired to every box, with a branch for `Keys.Left` and `Keys.Right`. It acts only when no text is selected and the caret sits at the relevant edge. Left needs `SelectionStart == 0`. Right needs `SelectionStart == Text.Length`. It also stops at the first and last box, just as the existing loops stop at index 1 and at `Length-1`. When it moves, it sets `e.Handled` so the key does nothing else. Inside a box the arrows keep their normal caret movement. I considered spreading a pasted full code across the boxes instead. But `MaxLength` is 4, so a paste is truncated before `TextChanged` fires, which makes that unreliable. Arrow navigation needs nothing beyond what the handler already sees.

Two small helpers keep the branch readable. `IndexOfRegCode` finds the sender's position in `txtRegCode`. `FocusRegCodeBox` focuses a box and puts the caret at its end when stepping left, or at its start when stepping right, so the next keypress continues naturally. I leave the two existing loops alone rather than rewrite them on top of the helper. Their behaviour and bounds stay exactly as they are. The trial handling at the top of `txtRegCode_KeyDown` also stays as it is and runs before the new branch, as it does today for every key. `MergeRegCode`, `CheckRegCode` and the OK/Cancel paths are untouched, so the validated code and the returned license do not change. The file's header comment lists the focus rules, so I mention the arrow keys there too.

Two examples. Box 2 holds "AB12" with the caret at 4, and the user presses Right. Today the caret stays put. With the change, box 3 gets focus with its caret at 0. Box 1 with the caret at 0 and Left pressed does nothing, both today and afterwards, because the index is 0. If box 4 has "CD" selected and Left is pressed, `SelectionLength` is not 0, so the TextBox handles the key itself as before.

A test should call `txtRegCode_KeyDown` with a Right key event while the sender's caret is at the end of its text, and expect `e.Handled` to be true. A second test should use a caret in the middle of the text and expect `e.Handled` to stay false. Boundary cases should check that Left on the first box and Right on the eighth box leave `e.Handled` false.

@@ -2,7 +2,8 @@
  * Collects a 32-character registration code typed into eight 4-character boxes, checks it against
  * a required PLZ value and hands back a dorlatoLicense. GetLicense sets the per-call state, fills
  * in the texts, shows the dialog modally and returns whatever gxLicense holds once the dialog
- * closes. Typing moves focus forward by itself, and Backspace in an empty box moves it back. OK
+ * closes. Typing moves focus forward by itself, Backspace in an empty box moves it back, and the
+ * Left and Right keys at the edge of a box step into the neighbouring box. OK
  * either accepts the trial or validates the code, and the Closing handler keeps the dialog open
  * while the code is invalid, except after a cancel or a trial choice.
  */
@@ -387,6 +388,45 @@
 					}
 				}
 			}
+
+			// Arrow keys at the edge of a box step into the neighbouring TextBox
+			if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && sender is TextBox)
+			{
+				TextBox txt = (TextBox) sender;
+				int i = IndexOfRegCode(txt);
+				if (i >= 0 && txt.SelectionLength == 0)
+				{
+					if (e.KeyCode == Keys.Left && txt.SelectionStart == 0 && i > 0)
+					{
+						FocusRegCodeBox(i-1, true);
+						e.Handled = true;
+					}
+					else if (e.KeyCode == Keys.Right && txt.SelectionStart == txt.Text.Length && i < txtRegCode.Length-1)
+					{
+						FocusRegCodeBox(i+1, false);
+						e.Handled = true;
+					}
+				}
+			}
+		}
+
+		private int IndexOfRegCode(TextBox txt)
+		{
+			for (int i=0; i<txtRegCode.Length; i++)
+			{
+				if (txtRegCode[i] == txt)
+					return i;
+			}
+			return -1;
+		}
+
+		private void FocusRegCodeBox(int i, bool yCaretAtEnd)
+		{
+			// Caret goes to the end when stepping back and to the start when stepping forward.
+			TextBox txt = txtRegCode[i];
+			txt.Focus();
+			txt.SelectionLength = 0;
+			txt.SelectionStart = yCaretAtEnd ? txt.Text.Length : 0;
 		}
 
 		private string MergeRegCode()
